A node's GlobalMatrix and GlobalVisible are only ever stored. Nothing in the node itself derives them from its position in the child tree, so any code that builds a hierarchy with AddChild has to walk it and compose the transforms by hand. It also has to combine the visibility flags itself.

I want one call on a root node that fills in the world matrix and effective visibility of that node and everything below it. A child should end up hidden whenever any ancestor is hidden. A malformed tree that contains a loop should fail with a clear error rather than recursing forever.

Each node today keeps a flat parameter array, and LocalMatrix lazily rebuilds the matrix from it whenever a SetParameter call has marked it stale. GlobalMatrix and GlobalVisible sit next to it as plain auto-properties. The constructor seeds them with Mat4.Identity() and true, and the file's own header says outright that they are stored but not computed. The child list that AddChild fills and that TryGetChild and TryFindChild search never feeds into these two values.

The scene code reads obj.LocalMatrix, obj.ParentId, obj.Visible and later obj.GlobalVisible and obj.GlobalMatrix.Translation. So some outside pass is probably composing globals by following ParentId. That works for data loaded with explicit ids. It does nothing for nodes that are only linked through the child list, such as a rig root searched with TryFindChild. For those, GlobalMatrix stays identity and GlobalVisible stays true unless the caller does the work.

What I want is a propagation entry point on the node itself. It sets GlobalMatrix to the parent's global matrix times this node's LocalMatrix, and GlobalVisible to the parent's visibility AND this node's Visible. It then recurses into _childObjects in insertion order.

There are two public forms. A parameterless one treats the node as a root, starting from Mat4.Identity() and true. One that takes an explicit parent matrix and visibility lets a caller update a subtree under a node whose global state it already knows.

The multiplication order follows what UpdateLocalMatrix already does. It builds Translate * Rotate * Scale, so the rightmost factor is applied to a vector first. That is probably a column-vector convention, in which a parent transform belongs on the left. So the global matrix is parentMatrix * LocalMatrix, and not the other way round.

Reading LocalMatrix, rather than touching _localMatrix, matters. It goes through UpdateLocalMatrix, so a node animated through SetParameter since the last read has its local matrix rebuilt before it is composed.

I considered hooking propagation into ParentId, or having AddChild write the parent's Id into the child. Both would change what existing code sees. AddChild is documented to leave ParentId alone, and the scene pass probably relies on the ids as loaded. The child list is the structure this class actually owns, so the new walk uses only that. It is opt-in, and it replaces neither the setters nor any existing behaviour.

Nothing that callers do today changes. GlobalMatrix and GlobalVisible keep their public setters and their initial values. Visible, LocalMatrix, AddChild, the two search methods and GetChildren behave exactly as before. The only new observable effect is what the new method writes into the two global properties of the nodes it visits.

The visibility rule needs care because of the inverted storage: Visible reads as true unless the slot is exactly 1. Combining through the Visible property keeps that rule intact. A hidden node still gets its GlobalMatrix computed. I want that because the scene reads GlobalMatrix.Translation for lights, and a node that is hidden now and shown later should not be left with a stale matrix.

Recursion over the child list would never end on a cycle, and the existing TryFindChild comment already admits the graph must be acyclic. Here I would rather fail loudly. I keep a HashSet<NullObject> of the nodes on the current path, adding on entry and removing on exit. If Add returns false, the node is its own ancestor, and I throw InvalidOperationException naming the node. Because the set tracks the path and not every visited node, a node shared by two parents is not a cycle. It is simply visited twice, and the last visit in depth-first order wins. HashSet uses default equality, which for these nodes is probably reference equality, since nothing here overrides Equals. No new using is needed, because System and System.Collections.Generic are already imported.

Take a parent with Position (0,0,5), Scale (1,1,1) and no rotation, with a child at Position (1,0,0) and Scale (1,1,1). Today both nodes keep GlobalMatrix as identity until someone sets it. After the root call, the parent's global is Translate(0,0,-5), since Z is negated. The child's global is Translate(0,0,-5) * Translate(1,0,0), a translation of (1,0,-5).

The same tree with the parent hidden is a second case. Today the child's GlobalVisible stays true. With the new walk the parent's GlobalVisible becomes false, and the child's becomes false AND true, which is false, even though the child's own Visible is true.

One edge deserves a note in the docs rather than code. The constructor leaves Scale at 0, so a node whose Scale was never set has a local matrix with zero scale, and it collapses everything beneath it. The loader sets Scale for loaded objects, so this probably only bites hand-built trees. Callers should know that the walk faithfully propagates it.

Besides the new methods, the header comment and the docs on GlobalMatrix, GlobalVisible, the constructor's seeding, UpdateLocalMatrix and AddChild have to stop saying, or implying, that globals are never computed.

A test should pin down several cases: the translation example above, and a hidden parent forcing a visible child's GlobalVisible to false. It should check that the explicit-parent overload composes with the matrix passed in, and that a node added under its own descendant makes the call throw InvalidOperationException. It should also check that a node added under two parents does not throw.

@@ -3,8 +3,10 @@
  * data all live in one float array indexed by ObjectParameters, so CopyParametersTo can pack a
  * node into a flat buffer keyed by Id. Each SetParameter call marks the local matrix stale, and
  * LocalMatrix rebuilds it on the next read. Children are kept in an ordered list that can be
- * searched by name, either one level deep or recursively. GlobalMatrix and GlobalVisible are
- * stored here but not computed.
+ * searched by name, either one level deep or recursively. GlobalMatrix and GlobalVisible can be
+ * set directly, or computed down the child list from any node with UpdateGlobalTransforms, which
+ * composes each parent's global matrix with the child's LocalMatrix and hides everything below a
+ * hidden node.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,16 @@
         public Vec3 RelativeRotation { get { return new Vec3(GetParameter(ObjectParameters.RelativeRotationX), GetParameter(ObjectParameters.RelativeRotationY), GetParameter(ObjectParameters.RelativeRotationZ)); } set { SetParameter(ObjectParameters.RelativeRotationX, value.X); SetParameter(ObjectParameters.RelativeRotationY, value.Y); SetParameter(ObjectParameters.RelativeRotationZ, value.Z); } }
         public Vec3 RelativePosition { get { return new Vec3(GetParameter(ObjectParameters.RelativePositionX), GetParameter(ObjectParameters.RelativePositionY), GetParameter(ObjectParameters.RelativePositionZ)); } set { SetParameter(ObjectParameters.RelativePositionX, value.X); SetParameter(ObjectParameters.RelativePositionY, value.Y); SetParameter(ObjectParameters.RelativePositionZ, value.Z); } }
         public Mat4 LocalMatrix { get { UpdateLocalMatrix(); return _localMatrix; } }
+        /// <summary>
+        /// World matrix of the node. Either set by the caller or computed by UpdateGlobalTransforms
+        /// as the parent's global matrix times LocalMatrix.
+        /// </summary>
         public Mat4 GlobalMatrix { get; set; }
+        /// <summary>
+        /// Effective visibility of the node. Either set by the caller or computed by
+        /// UpdateGlobalTransforms as the parent's global visibility and Visible, so any hidden
+        /// ancestor hides the node.
+        /// </summary>
         public bool GlobalVisible { get; set; }
 
         public NullObject(string name) : base(name)
@@ -53,6 +64,7 @@
             Id = -1;
             ParentId = -1;
             _localMatrix = Mat4.Identity();
+            // Until a global update runs, the node is treated as an untransformed, visible root.
             GlobalMatrix = Mat4.Identity();
             Visible = true;
             GlobalVisible = true;
@@ -82,7 +94,9 @@
         /// The product order is: position with Z negated; rotation with X applied about the Y axis
         /// and Y negated about the X axis; the relative position and rotation handled the same way;
         /// and finally one scale that multiplies Scale and RelativeScale per axis. For example,
-        /// Scale (2,2,2) and RelativeScale (0.5,1,1) give a scale of (1,2,2).
+        /// Scale (2,2,2) and RelativeScale (0.5,1,1) give a scale of (1,2,2). Since the scale is
+        /// the rightmost factor, a parent transform belongs on the left, which is how
+        /// UpdateGlobalTransforms composes GlobalMatrix.
         /// </summary>
         private void UpdateLocalMatrix()
         {
@@ -107,7 +121,9 @@
         protected override void DisposeResources() { }
 
         /// <summary>
-        /// Duplicates are not checked, and the child's ParentId is left unchanged.
+        /// Duplicates are not checked, and the child's ParentId is left unchanged. The child and
+        /// everything below it take part in the next UpdateGlobalTransforms run from this node or
+        /// any of its ancestors; a child added twice is visited twice.
         /// </summary>
         public void AddChild(NullObject child)
         {
@@ -163,5 +179,40 @@
         {
             return _childObjects;
         }
+        /// <summary>
+        /// Treats this node as a root and computes GlobalMatrix and GlobalVisible for it and every
+        /// node below it. The root's GlobalMatrix becomes the identity times its LocalMatrix and
+        /// its GlobalVisible becomes Visible.
+        /// </summary>
+        public void UpdateGlobalTransforms()
+        {
+            UpdateGlobalTransforms(Mat4.Identity(), true);
+        }
+        /// <summary>
+        /// Computes GlobalMatrix as parentMatrix times LocalMatrix and GlobalVisible as
+        /// parentVisible and Visible, then carries both down to the children in insertion order,
+        /// depth-first. Hidden nodes still get their matrix computed. A node reached through two
+        /// parents is visited twice and keeps the result of the last visit. Throws
+        /// InvalidOperationException if a node is its own ancestor, instead of recursing without end.
+        /// </summary>
+        public void UpdateGlobalTransforms(Mat4 parentMatrix, bool parentVisible)
+        {
+            UpdateGlobalTransforms(parentMatrix, parentVisible, new HashSet<NullObject>());
+        }
+
+        private void UpdateGlobalTransforms(Mat4 parentMatrix, bool parentVisible, HashSet<NullObject> path)
+        {
+            if (!path.Add(this))
+            {
+                throw new InvalidOperationException("Object '" + Name + "' is its own ancestor; the child graph has a cycle.");
+            }
+            GlobalMatrix = parentMatrix * LocalMatrix;
+            GlobalVisible = parentVisible && Visible;
+            foreach (NullObject child in _childObjects)
+            {
+                child.UpdateGlobalTransforms(GlobalMatrix, GlobalVisible, path);
+            }
+            path.Remove(this);
+        }
     }
 }
